The skin browser checks whether a skin's sale has ended only when that skin is centered. If the sale ends while the skin stays on screen, the full price and its buy button remain. When a discount runs out, the dialog always falls back to the full price, even if the sale ended at the same moment or earlier. A skin that is no longer for sale should lose its price block while the player is looking at it, whether it was at full price or discounted. A discount that ends while the sale continues should still drop to the full price.

The sale state is a small number: 0 shows no price, 1 the full price and 2 the discounted price. setCenteredSkin picks it from ownership, cost, sellEndTime and the discount fields, and it does so correctly for the moment at which it runs. The trouble is what happens afterwards. The choice depends on the clock, and the dialog can stay on one skin for as long as the player likes.

After that first choice, only the discount is followed over time. Update calls updateTime when the state is 2, and updateTime lowers the state to 1 once discountEndTime lies before the current time. It never looks at sellEndTime. In state 1, Update does nothing at all, so an ended sale goes unnoticed until something centers the skin again. There are two gaps: the full price never expires, and an expiring discount can put the skin on sale at a price that setCenteredSkin itself would refuse.

Take a discounted skin whose sellEndTime and discountEndTime are both 5000. At time 5001 the present code sees that the discount has ended, sets the state to 1 and redraws with the full price, although the sale is over too. If sellEndTime is 4000 instead, the countdown at time 4500 still shows the 500 milliseconds left on the discount. With the new check both cases give 0, because the sale's end is tested first, and the price block goes away. A skin without a discount and with a sellEndTime of 5000 sits in state 1 at time 6000 today, and also becomes 0.

The cause is that the time rules live in two places that disagree. I want one private method that answers only the time question: 0 if the sale has ended, 2 if a discount above zero is still running, and 1 otherwise. setCenteredSkin uses it once the skin is known to be unowned and to have a positive cost, so its results stay as they are for every combination of those fields. Update uses the same method on every frame in which a price is shown.

A smaller fix would be to test sellEndTime inside the expiry branch of updateTime. That settles the moment when a discount ends, but it leaves state 1 unwatched and misses a sale that ends before its discount. Calling setCenteredSkin from Update would cover everything, yet it would redraw the ability panel, price and title on every frame and search the list of owned skins each time. Ownership is not a matter of time, and DinoDialogs already calls setCenteredSkin itself with a skin's data, probably after a purchase, so I leave that part of the decision where it is.

Update should only ever lower the state. The end of a sale or of a discount takes something away, and today nothing in Update turns a full price back into a discount. If the clock were corrected backwards, a plain inequality could bring a finished discount back in the middle of a visit, so I compare with less-than. When the state does fall, the panel is redrawn once. On the next frame the computed state matches the stored one, so there is no repeated redraw. State 0 returns early, since no price is left to expire.

With expiry handled in Update, updateTime is left with the countdown text alone. It no longer changes the state or redraws the panel, which removes the round trip in which drawing the countdown could trigger another full redraw. One detail needs care: the clock may move on slightly between choosing state 2 and writing the text. The old expiry branch caught a negative remainder, so I clamp the remaining milliseconds at zero, and the next Update then deals with the expiry. The switch between the day text and the shorter time text keeps its present condition.

There is also a small shift at the boundary. updateTime now treats a discount as running when discountEndTime equals the current time, while setCenteredSkin treats it as ended. With a single rule, equality counts as ended everywhere, in line with setCenteredSkin, so the full price can appear one millisecond sooner.

The effect outside the dialog is that currentSalingState can now drop to 0 while a skin stays centered. DinoDialogs compares it with 2, and that comparison remains valid. Whether the purchase dialog should refuse a skin whose sale ends after it has been opened is a separate question, which still has to be checked there. The header comment and the summary of currentSalingState both describe the old behaviour, so they need to change as well.

A test should pin down the transitions with a controllable clock: 1 to 0 when the sale ends, 2 to 1 when only the discount ends, and 2 to 0 when the sale ends with the discount or before it. It should also confirm that an owned skin or one with no cost stays at 0, and that equality with either end time counts as ended.

@@ -2,9 +2,10 @@
  * Shows the skins of one series one page at a time, with an ability panel and a price block for
  * the centered skin. open must run first: it fills currentSeries and staticIDs, which the scroll
  * adder reads. Whenever the adder centers a page it calls setCenteredSkin, which picks the sale
- * state and redraws the ability panel, price and title. While a discount is shown, Update
- * refreshes the countdown each frame. When the discount has ended, the dialog drops back to the
- * full price.
+ * state and redraws the ability panel, price and title. While a price is shown, Update checks
+ * each frame whether the sale or the discount has ended: an ended sale removes the price block,
+ * and an ended discount alone drops the dialog back to the full price. While a discount is
+ * shown, Update also refreshes the countdown.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,7 @@
 	public int[] staticIDs;
 	/// <summary>
 	/// 0 shows no price, 1 the full price, 2 the discounted price; set by setCenteredSkin and
-	/// lowered to 1 by updateTime.
+	/// lowered by Update when the discount or the sale ends.
 	/// </summary>
 	public int currentSalingState;
 
@@ -132,23 +133,43 @@
 	private void Update(){
 		if(isHiding()){return;}
 
-		if(currentSalingState==2){updateTime();}
+		// Without a price there is nothing left that could expire.
+		if(currentSalingState==0){return;}
+
+		int stateByTime = getSalingStateByTime(dbManager.dinoSkinsStatic[centeredSkinID]);
+		// Passing time only ends a discount or a sale, so the state is lowered here, never raised.
+		if(stateByTime<currentSalingState){
+			currentSalingState = stateByTime;
+			updateSkinInfo();
+		}else if(currentSalingState==2){
+			updateTime();
+		}
 	}
 
 	private void updateTime(){
 		DinoSkinStaticInfoObject skinData = dbManager.dinoSkinsStatic[centeredSkinID];
+		// Clamped at 0, as the clock can pass the end after the state was chosen; the next Update
+		// then lowers the state.
+		long restMillis = Math.Max(0L,skinData.discountEndTime-DatabaseManager.now);
 		// Times are treated as milliseconds; one millisecond is 10000 TimeSpan ticks.
-		TimeSpan restTime = new TimeSpan((skinData.discountEndTime-DatabaseManager.now)*10000);
-		// After expiry the state falls to 1 and the panel is redrawn at full price; Update then
-		// stops calling here, because it only does so in state 2.
-		if(skinData.discountEndTime<DatabaseManager.now){
-			currentSalingState = 1;
-			updateSkinInfo();
-		}else if(restTime.Days>1){
+		TimeSpan restTime = new TimeSpan(restMillis*10000);
+		if(restTime.Days>1){
 			onSaleTime.setText(string.Format(dbManager.localeString("dialogs","skinBrowser","countdown"),restTime.Days));
 		}else{
-			onSaleTime.setText(UILabel.getTimeLeftString(skinData.discountEndTime-DatabaseManager.now));
-		}
+			onSaleTime.setText(UILabel.getTimeLeftString(restMillis));
+		}
+	}
+
+	/// <summary>
+	/// Returns the saling state that the end times allow right now: 0 once the sale has ended, 2
+	/// while a discount above zero is running, otherwise 1. Ownership and cost are not checked
+	/// here; setCenteredSkin does that.
+	/// </summary>
+	private int getSalingStateByTime(DinoSkinStaticInfoObject skinData){
+		// The end of the sale comes first, as it also ends a discount that would run longer.
+		if(skinData.sellEndTime<=DatabaseManager.now){return 0;}
+		if(skinData.discount>0 && skinData.discountEndTime>DatabaseManager.now){return 2;}
+		return 1;
 	}
 
 	public void open(bool animated,int skinID,int[] series){
@@ -213,13 +234,10 @@
 
 		DinoSkinStaticInfoObject skinData = dbManager.dinoSkinsStatic[centeredSkinID];
 		currentSalingState = 0;
-		// A skin is for sale only if it is unowned, has a positive cost and its sale has not
-		// ended. A running discount above zero raises it to state 2.
-		if(!dbManager.possessDinoSkinsList.Contains(centeredSkinID) && skinData.cost>0 && skinData.sellEndTime>DatabaseManager.now){
-			currentSalingState = 1;
-			if(skinData.discount>0 && skinData.discountEndTime>DatabaseManager.now){
-				currentSalingState = 2;
-			}
+		// A skin can be for sale only if it is unowned and has a positive cost. The end times then
+		// decide between no price, the full price and the discounted price.
+		if(!dbManager.possessDinoSkinsList.Contains(centeredSkinID) && skinData.cost>0){
+			currentSalingState = getSalingStateByTime(skinData);
 		}
 
 		updateSkinInfo();
